The agent configuration carries the plugin search wildcards, the isolation switch and the list of isolation exclusions, but only as raw values. Code holding a configuration cannot ask it the two questions those values exist to answer: does this assembly file fall under the configured search, and is this plugin to be isolated? Each caller has to work out the matching and the combination for itself, and answers can drift apart. Make both questions answerable from any agent configuration, given a file name or path. Existing implementations must keep compiling unchanged, and the comments should explain how the isolation settings combine.

The interface describes plugin selection purely as data. PluginWildcards is an array of wildcards or assembly file names, CustomPluginSources is a list that sits beside it, and AllowPluginIsolation and PluginIsolationExclusions are a flag and another array. The comment on the wildcards explains by example what it means for an assembly to meet an entry, yet the rule exists only in that prose. Anyone who has a configuration and one file in hand must turn the prose into code again.

Isolation is vaguer still. The only text about it says that PluginIsolationExclusions is read together with AllowPluginIsolation, and that text hangs above AutoLoadPlugins, three properties away from the pair it describes. It does not say which of the two wins or in what direction. The natural reading is that the flag opens isolation and the list takes individual plugins out of it again, so I want that stated next to the two properties and also available as one call.

The obvious place for the two questions is the interface itself, but a new abstract member would break every class that implements it. A default implementation in the interface would avoid that only where both the language version and the runtime support it, and it would be unreachable through a variable of the concrete class type. Extension methods avoid both limits: they compile for any target, need nothing from implementers, and also apply to IAgentConfigWindows, which derives from this interface. I keep them in the same source file because they are nothing more than a reading of these properties.

The first method, IsPluginSearched, takes the file name part of what it is given and compares it with each entry of PluginWildcards. Reducing a path to its file name matters, because the entries are documented as wildcards or assembly file names, while a caller is likely to hold a full path. Suppose PluginWildcards holds "*.Reporting.*" and the caller asks about "Sample.Reporting.Core.dll" in some folder. Today the configuration can only hand back the array; with the method the answer is true. "Sample.Reporting.dll" also gives true, since the last star takes the extension, while "Reporting.Core.dll" gives false, since nothing supplies the dot the pattern wants before the word.

The second method, IsPluginIsolated, checks the flag first and returns false when isolation is not allowed, whatever the exclusions say. Otherwise it returns true unless an exclusion matches. With AllowPluginIsolation true and PluginIsolationExclusions holding "Sample.Reporting.Core", the file "Sample.Reporting.Core.dll" gives false and "Sample.Other.dll" gives true. With the flag set to false, both give false. Today a caller gets the flag and the array and has to write that combination out.

There is one deliberate difference between the two. Wildcard entries are described as file names, so they are compared with the file name only. The form of an exclusion is not described anywhere near the property, and a person may well write an assembly name without its extension. So I compare exclusions with both the full file name and the name without its extension. The cost is that a caller who passes a dotted assembly name with no extension loses its last segment in the second comparison, which is why the parameter comment asks for the extension to be included.

For the comparison itself I translate an entry into a regular expression: escape it, turn the escaped star into "any run of characters" and the escaped question mark into "any one character", and anchor both ends. Escaping first is what keeps the many dots in assembly names literal. Listing a directory with the pattern would also work, but it needs the file to exist and touches the disk for a question about a name. Case is ignored with invariant rules, because assembly names are not told apart by case and the machine's culture should have no influence.

Unset arrays are a normal state for a settings object, so a null array simply matches nothing, and so does a null or empty entry within one. An empty file name also matches nothing, which stops a lone star from claiming a path that ends in a separator. For isolation this has a consequence: with no name to exclude, the answer falls back to the flag. I find that acceptable, since exclusions only ever take named plugins out.

The configuration parameter gets no check of its own. I know that OnAgentServiceStart accepts an optional configuration that defaults to null, so code there would have to test for null before asking. Both methods read a property of the configuration straight away, so a null one fails at once with the ordinary null reference exception rather than yielding a misleading false.

CustomPluginSources needs a word in its comment. IsPluginSearched speaks only for the wildcard search, and a plugin supplied by a custom source can be perfectly valid while the answer is false. I do not try to fold those sources in, because they are objects with behaviour of their own, and querying them would turn a name test into something much heavier. The method comment likewise says that a match concerns the name and does not promise that the plugin loads.

No property changes its name, type or accessors, so whatever reads these settings today keeps its behaviour. The loader probably has its own matching already, and I leave that alone. Before it is moved over to these methods, its reading of exclusions still has to be checked against this one, particularly on extensions and case, since a difference there would change which plugins are isolated.

Tests can use a small stub configuration. They should pin a star in the middle and at both ends, a question mark, a literal dot that must not match another character, a full path, and mixed case. For isolation they should cover the flag off with and without exclusions, the flag on with a null array, and an exclusion written both with and without the extension. One more case should confirm that an extensionless entry in PluginWildcards does not match a file with an extension, because that is where the two methods purposely part ways.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Text.RegularExpressions;
     using DaldeLix.Common.Factories;
 
     public interface IAgentConfig
@@ -47,10 +49,13 @@
         /// An array of plugin wildcards or assembly file names to search for. This allows users to search 
         /// for one or more plugins in different formats. Ex: DAS defines one search criteria of *.Security.Das.* - ALL
         /// DAS plugin assemblies meet this definition.
+        /// Use <see cref="AgentConfigPluginExtensions.IsPluginSearched(IAgentConfig, string)"/> to ask
+        /// whether one assembly file meets any of the entries.
         ///</summary>
         string[] PluginWildcards { get; set; }
         /// <summary>
-        /// Plugin sources added alongside the wildcard search.
+        /// Plugin sources added alongside the wildcard search. They are not considered by
+        /// <see cref="AgentConfigPluginExtensions.IsPluginSearched(IAgentConfig, string)"/>.
         /// </summary>
         List<IPluginSource> CustomPluginSources { get; set; }
         /// <summary>
@@ -105,15 +110,84 @@
         PluginLoaderType UserProcessPluginLoaderType { get; set; }
 
         /// <summary>
-        /// Switches for loading and isolating plugins. PluginIsolationExclusions is read together
-        /// with AllowPluginIsolation.
+        /// Switches for loading plugins. Isolation is described at AllowPluginIsolation.
         /// </summary>
         bool AutoLoadPlugins { get; set; }
         bool AllowRegistryPluginLoading { get; set; }
         bool AllowPIIInfoInLogs { get; set; }
+
+        /// <summary>
+        /// True to allow plugins to be isolated, except for those named in PluginIsolationExclusions.
+        /// Use <see cref="AgentConfigPluginExtensions.IsPluginIsolated(IAgentConfig, string)"/> to ask
+        /// about one plugin assembly.
+        /// </summary>
         bool AllowPluginIsolation { get; set; }
+
+        /// <summary>
+        /// Plugins kept out of isolation. Has no meaning while AllowPluginIsolation is false.
+        /// </summary>
         string[] PluginIsolationExclusions { get; set; }
 
         #endregion
     }
+
+    /// <summary>
+    /// Answers what the plugin settings of an agent configuration say about a single plugin assembly.
+    /// </summary>
+    public static class AgentConfigPluginExtensions
+    {
+        /// <summary>
+        /// True if the file name meets at least one entry of PluginWildcards. Only the name is compared;
+        /// a match does not promise that the plugin can be loaded.
+        /// </summary>
+        /// <param name="config">The agent configuration to ask.</param>
+        /// <param name="assemblyFile">File name or path of the assembly, including its extension.</param>
+        public static bool IsPluginSearched(this IAgentConfig config, string assemblyFile)
+        {
+            return MatchesAnyEntry(config.PluginWildcards, Path.GetFileName(assemblyFile));
+        }
+
+        /// <summary>
+        /// True if AllowPluginIsolation is set and no entry of PluginIsolationExclusions matches the assembly.
+        /// Exclusions may hold wildcards and may be written with or without the file extension.
+        /// </summary>
+        /// <param name="config">The agent configuration to ask.</param>
+        /// <param name="assemblyFile">File name or path of the assembly, including its extension.</param>
+        public static bool IsPluginIsolated(this IAgentConfig config, string assemblyFile)
+        {
+            if (!config.AllowPluginIsolation)
+            {
+                return false;
+            }
+
+            string[] exclusions = config.PluginIsolationExclusions;
+            return !MatchesAnyEntry(exclusions, Path.GetFileName(assemblyFile))
+                && !MatchesAnyEntry(exclusions, Path.GetFileNameWithoutExtension(assemblyFile));
+        }
+
+        private static bool MatchesAnyEntry(string[] entries, string name)
+        {
+            if (entries == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (string entry in entries)
+            {
+                if (!string.IsNullOrEmpty(entry) && MatchesWildcard(entry, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesWildcard(string wildcard, string name)
+        {
+            // Escape first so that the dots in assembly names stay literal.
+            string pattern = Regex.Escape(wildcard).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(name, @"\A" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+    }
 }
